Adding another remision to a guide that already has lines drops the trip data entered so far, such as seals, flight code and driver. The new line should start with the guide's own shared data, not an earlier guide's, so nothing is retyped or lost.

When a remision is chosen, the new line is built from detalleReferencia, and if the caller passes none, the method goes looking for an earlier guide, whether or not the guide in hand already has lines. StrListaPrecintos and StrCodigoVuelo are then set to null in every case. That suits a first line seeded from an old trip, since seals and flight belong to that trip. It is wrong for a second remision on the same guide. The driver, helper, land vehicle third party, port of entry and SIA probably start empty too, because nothing in this block fills them after the reference copy. The added line then takes over as base line, so its blanks probably either spread to the older lines on the next change or hold up saving.

I take the current base line before anything else, but only when the guide already has lines, because the base line of an empty guide is probably just a blank placeholder. It serves as the reference when the caller passes none, so the search for an earlier guide is left for a guide's first line. A reference the caller does pass still wins for what the reference copy provides. I could widen crearActualizarDetalleGuiaReferencia instead, but it would then also carry a driver over from an earlier guide, which the explicit nulls for seals and flight code argue against. So the extra fields are filled here, from the guide's own base line only.

Take a guide whose base line has seals "P1,P2" and flight "XX100", and add a second remision. Today the new line gets null for both. With the change it gets "P1,P2" and "XX100", along with the same driver and helper. For the first remision of a new guide there is no current base line, so both fields remain null and an earlier guide is still searched for when no reference is passed.

The agency still comes from encPedido, set after the shared data, so a different order keeps its own agency. A test should add two remisiones to one guide and check that the second line matches the first on seals, flight code, driver, helper, port of entry and SIA. It should also add a single remision with an earlier guide available and check that seals and flight code are null. A third case should pass no reference to a guide that already has lines and check that the route matches the current base line, not the earlier guide.

@@ -109,6 +109,11 @@
         /// </summary>
         static async Task HandleRemisionChangedGuiaEmpaque(EngineDocument doc, string remision, Merlin_Movimientos_GuiaTpte detalleReferencia, Merlin_MovimientoDocumentos_Pedidos_Enc encPedido, DapperContext dpCx)
         {
+            // The added line takes over as base line and its values are later pushed to every line,
+            // so a guide that already has lines must keep the shared data of its current base line.
+            var baseActual = doc.DetailGuiaEmpaque.Any() ? doc.DetalleBaseGuiaTpte : null;
+            detalleReferencia = detalleReferencia ?? baseActual;
+
             if (detalleReferencia == null) //Último documnento
             {
                 // The remision header supplies the contract id, which is used to find an earlier
@@ -135,9 +140,20 @@
                 var detalleGuia = crearActualizarDetalleGuiaReferencia(detalleReferencia);
                 detalleGuia.StrIdDocumentoGuiaTpte = doc.Header.StrIdDocumento;
                 detalleGuia.StrIdDocumentoRemision = remision;
-                // Seals and flight code are not carried over from the reference line.
+                // Seals, flight code, driver and the other trip data are carried over only within
+                // the same guide, never from an earlier one.
                 detalleGuia.StrListaPrecintos = null;
                 detalleGuia.StrCodigoVuelo = null;
+                if (baseActual != null)
+                {
+                    detalleGuia.StrListaPrecintos = baseActual.StrListaPrecintos;
+                    detalleGuia.StrCodigoVuelo = baseActual.StrCodigoVuelo;
+                    detalleGuia.IntIdContactoConductor = baseActual.IntIdContactoConductor;
+                    detalleGuia.IntIdContactoAyudante = baseActual.IntIdContactoAyudante;
+                    detalleGuia.NumIdTerceroVehiculoTerrestre = baseActual.NumIdTerceroVehiculoTerrestre;
+                    detalleGuia.StrPuertoEntrada = baseActual.StrPuertoEntrada;
+                    detalleGuia.NumIdTerceroSIA = baseActual.NumIdTerceroSIA;
+                }
                 // Agency and air waybill numbers come from the order header, not from the
                 // reference line.
                 detalleGuia.NumIdTerceroAgencia = encPedido.NumIdTerceroAgencia;
